The upgrade form starts an upgrade with whatever is typed in. An empty or malformed IP address, a blank device ID, or a file path that does not exist goes straight to the upgrade method, and the user gets no clear message about which field is wrong. Clicking Upgrade again while a run is active starts a second run on the shared socket, and the first run can then no longer be paused or stopped. A stale "Continue" label can also survive a failed run.

The form should refuse bad input and a second start, with a short message saying why. Pause should act only while a run is active, and the pause state should reset whenever a run starts or ends.

Today the Upgrade click handler clears `resultLabel` and picks the method from `upgrades[methodBox.SelectedIndex]`. It then calls `UpgradeProgram` with a `Device` built straight from `ipText.Text`, `idText.Text` and the type number, plus `fileText.Text`. Nothing is checked first. The device type cannot go wrong, because the `NumericUpDown` is bounded to 0..255 for the byte cast. The three text fields, however, can hold anything, including nothing at all.

The concurrency gap comes from the field `upgrade`. Its comment says it is remembered "so that Pause and Stop act on the method started last". Both methods share one `UDPHelper` and one `PackageSender`. If a user starts Upgrade1 and then, while it runs, switches to Upgrade2 and clicks Upgrade, `upgrade` is overwritten. The first run keeps going on the shared socket, and nothing in the form can pause or stop it any more. Two runs probably also interfere at the protocol level, since they send through the same sender. A second click on the same method restarts an object that is already mid-run, which is probably just as bad.

The pause state lives only in the button text. The handler reads `pauseButton.Text == "Pause"` to decide what to do. Stop resets the text, but the success and failure callbacks do not. If a run fails while paused, the button keeps saying "Continue". The next run then starts with the button text claiming a pause that is not in effect, so the first click sends `PauseUpgrade = false`, which is a no-op. Pause also stays clickable after a run has finished, because it only checks `upgrade == null`.

The progress callback assigns `value` directly to `progressBar.Value`. A `ProgressBar` throws `ArgumentOutOfRangeException` for anything outside Minimum..Maximum. If a method ever reports a value past the bar's maximum (100 by default), the callback throws from inside the upgrade's reporting path. Clamping costs one line and removes that failure mode.

My plan follows. I add a private `bool upgradeRunning` that is set just before `UpgradeProgram` is called and cleared on success, failure and Stop. Upgrade is refused while it is true, with the message "An upgrade is already running". I set the flag before the call, not after, so a callback that fires early still clears it. If `UpgradeProgram` throws synchronously, the flag stays set. The Stop button clears it, so the form never stays locked.

Input checks go into a small private method that returns the first problem as a message, or null. The IP must parse with `IPAddress.TryParse`, must be `AddressFamily.InterNetwork`, and must have exactly four dot-separated parts. The last rule matters because `TryParse` accepts shorthand forms. For example, it reads "192.168.1" as 192.168.0.1, which is almost certainly not what the user meant for a device address. The device ID must not be blank or whitespace. The file must satisfy `File.Exists`, which also returns false for an empty path. Each failure writes its message to `resultLabel` and returns before any state changes. This matches how the form already reports outcomes, so I avoid a message box.

I considered disabling the Upgrade button while a run is active instead of using a flag. It would need the button as a field or in the callback closures, and it hides the reason from the user. The flag plus a message keeps the existing layout and tells the user what happened. I also considered trimming the text fields before use. I rejected it because validating a trimmed value while passing the raw one would let " 10.0.0.5" pass the check but reach the device with a space. Validating exactly what will be sent is consistent.

The success and failure callbacks now share one helper. It clears the flag, resets `pauseButton.Text` to "Pause" and sets the result text, so the three steps cannot drift apart. The texts "Upgrade succeeded" and "Upgrade failed" stay exactly as they are. These callbacks already touch `resultLabel` directly, so the helper keeps the same threading assumptions as today. The Upgrade click also resets the pause text to "Pause" before starting. Pause now returns early when `upgrade` is null or no run is active, and I update its comment to match. Stop still calls `upgrade?.StopUpgrade()` and resets the text, and now also clears the flag.

New usings are needed. `System` provides `Math` for the clamp, `System.IO` provides `File`, `System.Net` provides `IPAddress`, and `System.Net.Sockets` provides `AddressFamily`. None of them clash with `Share.Net.UDP`, because the types I use are distinct. The public surface does not change. `Form1()` keeps its signature, and `Program` still runs `new Form1()` as before.

Here are two concrete inputs. First, IP "192.168.1", ID "7" and an existing file. Today the `Device` gets `IpAddr_s = "192.168.1"`, and the upgrade tries to talk to it. With the new lines the four-part check fails, `resultLabel` shows "Enter a valid IPv4 address", and `UpgradeProgram` is never called. Second, a valid IP and ID with the file box left empty. Today `UpgradeProgram` receives "" as the file name. Now `File.Exists("")` is false, and the label reads "Select an existing upgrade file".

Tests should cover the following. Each invalid field yields its own message, and the first invalid field wins when several are wrong. A second Upgrade click during a run does not change `upgrade` and shows the running message. After an `UpgradeFailed` callback while paused, the pause button reads "Pause" again and a new start is accepted. A progress value above the maximum leaves the bar at its maximum instead of throwing. Pause after completion must do nothing.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using ASP.Package.Model;
 using Share.Net.UDP;
@@ -20,6 +24,11 @@
         ProgressBar progressBar = new ProgressBar { Width = 280 };
         Label resultLabel = new Label { AutoSize = true };
         UpgradeBase upgrade;
+        /// <summary>
+        /// True from the start of an upgrade until it succeeds, fails or is stopped. A second start
+        /// is refused meanwhile, because Pause and Stop only reach the method started last.
+        /// </summary>
+        bool upgradeRunning;
 
         public Form1()
         {
@@ -31,9 +40,10 @@
             foreach (var item in upgrades)
             {
                 // These callbacks are set once per method, so switching methods needs no rewiring.
-                item.ProgressChanged = value => progressBar.Value = value;
-                item.UpgradeSuccessed = () => resultLabel.Text = "Upgrade succeeded";
-                item.UpgradeFailed = () => resultLabel.Text = "Upgrade failed";
+                // The value is kept inside the bar's range; an out-of-range value would throw.
+                item.ProgressChanged = value => progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                item.UpgradeSuccessed = () => FinishUpgrade("Upgrade succeeded");
+                item.UpgradeFailed = () => FinishUpgrade("Upgrade failed");
             }
             methodBox.Items.AddRange(new object[] { "Upgrade1", "Upgrade2" });
             // With DropDownList and index 0 preselected, SelectedIndex is never -1 when Upgrade is
@@ -52,15 +62,29 @@
             var upgradeButton = new Button { Text = "Upgrade" };
             upgradeButton.Click += (s, e) =>
             {
+                if (upgradeRunning)
+                {
+                    resultLabel.Text = "An upgrade is already running";
+                    return;
+                }
+                string error = CheckInput();
+                if (error != null)
+                {
+                    resultLabel.Text = error;
+                    return;
+                }
                 resultLabel.Text = "";
+                pauseButton.Text = "Pause";
                 // Remembered so that Pause and Stop act on the method started last.
                 upgrade = upgrades[methodBox.SelectedIndex];
+                // Set before the call so that a callback fired during it still clears the flag.
+                upgradeRunning = true;
                 upgrade.UpgradeProgram(new Device { IpAddr_s = ipText.Text, DeviceID_s = idText.Text, DevType_b = (byte)typeNumber.Value }, fileText.Text);
             };
             pauseButton.Click += (s, e) =>
             {
-                // Pause does nothing until an upgrade has been started.
-                if (upgrade == null)
+                // Pause does nothing unless an upgrade is running.
+                if (upgrade == null || !upgradeRunning)
                     return;
                 // The button text holds the state: "Pause" means the upgrade is running.
                 bool pause = pauseButton.Text == "Pause";
@@ -71,6 +95,7 @@
             stopButton.Click += (s, e) =>
             {
                 upgrade?.StopUpgrade();
+                upgradeRunning = false;
                 pauseButton.Text = "Pause";
             };
 
@@ -94,5 +119,31 @@
             Text = "ASP";
             ClientSize = new System.Drawing.Size(420, 260);
         }
+
+        /// <summary>
+        /// Ends the current run: allows a new start, resets the pause state and shows the result.
+        /// </summary>
+        void FinishUpgrade(string result)
+        {
+            upgradeRunning = false;
+            pauseButton.Text = "Pause";
+            resultLabel.Text = result;
+        }
+
+        /// <summary>
+        /// Returns a message for the first invalid field, or null when the input can be used.
+        /// </summary>
+        string CheckInput()
+        {
+            IPAddress address;
+            // TryParse also accepts shorthand such as "192.168.1", so four parts are required.
+            if (!IPAddress.TryParse(ipText.Text, out address) || address.AddressFamily != AddressFamily.InterNetwork || ipText.Text.Split('.').Length != 4)
+                return "Enter a valid IPv4 address";
+            if (string.IsNullOrWhiteSpace(idText.Text))
+                return "Enter a device ID";
+            if (!File.Exists(fileText.Text))
+                return "Select an existing upgrade file";
+            return null;
+        }
     }
 }
